A squish stage can play only one vertex animation before it finishes. A drop followed by its resting animation therefore has to be split over separate stages, though both belong to one motion on one object. Let a designer optionally set further animations on the same stage, played in order on the same animator after the main one, each for its own length, with the stage finishing after the last. If one of them cannot play, the stage should finish at once. Running the stage again starts the sequence over. Stages that set nothing extra must behave as they do now.

The stage describes itself as handling squish, lift and drop together with their corresponding resting animations, but it holds a single `_vertexAnimation`. `OnRun` looks up that one entry in `VERT_DATA`, calls `PlayAnimation` on the animator it found, and if that succeeds schedules `Finish` after `animData.LengthSeconds`. So an action and the settle that belongs to it cannot live in one stage. They have to be two stages, and each one finds its animator separately.

What I want is an optional ordered list next to `_vertexAnimation`. I keep the existing field as the first animation and do not turn it into an array, because it is serialized: changing its type would probably lose the value saved in every prefab and scene that uses the stage. A separate `_followUpAnimations` array that defaults to empty leaves that saved data alone. It reuses the `VertexAnim` enum, so the designer picks from the same names and the lookup into `VERT_DATA` works the same way for each entry.

The timing should keep using `Invoke`, as the stage does today. One alternative is to add up all the lengths and schedule every play and the final `Finish` up front, but then a play that fails in the middle would leave the later calls pending and the stage waiting for animations that never ran. A coroutine would also work, yet it would bring in a second timing mechanism for something `Invoke` already covers. Scheduling only the next step after each successful play keeps one pending call per sequence and lets each step decide what follows.

So the play and schedule part moves out of `OnRun` into `PlayThenContinue`, which takes the animation to play. It returns false when there is no animator, no data, or `PlayAnimation` says no. Otherwise it schedules either `PlayNextFollowUp` or `Finish` after that animation's own length, depending on whether `_nextFollowUpIndex` is still below the array length. `OnRun` stores the result in `didPlay`, so the existing `!didPlay` check still handles a first animation that does not play. `PlayNextFollowUp` takes the entry at the index, advances it, and finishes if the entry cannot be played.

Take a stage whose main animation is `LevelUp`, and suppose its data lasts 0.5 seconds. Today index 11 is read, the animation plays, and `Finish` is invoked after 0.5 seconds. With an empty follow-up list the new code reads index 11, compares 0 with a length of 0, and invokes `Finish` after the same 0.5 seconds. There is no extra hop through `PlayNextFollowUp`, so the finish is not pushed back by a frame for stages that do not use the option.

Now give that stage two follow-ups, supposing lengths of 0.3 and 0.2 seconds. The present lines have nowhere to put them, and the stage ends at 0.5. Under the new lines the first call sees index 0 below 2 and schedules `PlayNextFollowUp` for 0.5. That call moves the index to 1 before playing, so 1 below 2 schedules another step at about 0.8. The last one moves the index to 2, finds nothing left, and schedules `Finish` at about 1.0. Each hop can land slightly late because `Invoke` fires on a frame, which is acceptable for a visual sequence.

The animator has to survive between steps, so `OnRun` stores it in `_activeAnimator`. I do not look it up again for each follow-up: if the box went away halfway through, a fresh lookup could fall through to the building's own animator and make the building do the box's settle. Keeping the one reference means a destroyed animator compares equal to null in Unity, `PlayThenContinue` returns false, and the stage finishes at once. I apply the same rule to a follow-up whose play call fails and do not skip to the one after it, since a settle without the move it settles would look odd.

Running the stage again while a follow-up is still waiting is a new case that the list creates. Without care, the old pending call would step the freshly reset index and the two sequences would interleave. `OnRun` therefore cancels any pending `PlayNextFollowUp` and sets the index back to 0 before it plays. I cancel only that call by name; a pending `Finish` from an earlier run is left as it is today, because changing that would affect stages that never use the option.

`PlayNextFollowUp` is reached by name through `Invoke`, so I make it protected in case a subclass is the actual component. The `true` passed to `PlayAnimation` stays as it is for every step. It probably lets a new animation replace one that is still running, which would matter when a follow-up starts right at the end of the previous one, but that still has to be checked in `VertexAnimator`. The comments that speak of one animation also need to mention the follow-ups.

A test should pin down that an empty list gives one play and one finish after the main length, and that two follow-ups play in the listed order on the same animator with a finish only after the last. It should also destroy the animator during the first animation and expect a finish at the next step with no further play. Finally, a second run in the middle of a sequence should begin again from `_vertexAnimation` without the earlier follow-up cutting in.

@@ -1,13 +1,13 @@
 /*
  * Plays the vertex animation chosen by _vertexAnimation on the VertexAnimator of the box instance,
- * or on the building's own VertexAnimator when there is no box. It then finishes after the
- * animation's length. If there is no animator or no cached data, or the play call fails, it
- * finishes at once.
+ * or on the building's own VertexAnimator when there is no box. Any _followUpAnimations then play
+ * one after another on the same animator, and the stage finishes after the last one's length. If
+ * there is no animator or no cached data, or a play call fails, it finishes at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
-/// <summary>Construction stage for squish, lift, and drop and their corresponding resting animations, finds the necessary animators and makes sure they play for the right duration.</summary>
+/// <summary>Construction stage for squish, lift, and drop and their corresponding resting animations, finds the necessary animators and makes sure they play for the right duration. One stage can play several animations in a row.</summary>
 public class SquishAnimationConstructionStage : ConstructionStage
 {
 	/// <summary>
@@ -31,9 +31,15 @@
 	}
 
 	[SerializeField] protected VertexAnim _vertexAnimation;
+	[Tooltip( "Optional animations played in order after the main one, before the stage finishes." )]
+	[SerializeField] protected VertexAnim[] _followUpAnimations = new VertexAnim[0];
 	[SerializeField] protected BoxDropConstructionStage _boxDropStage;
 
 	private VertexAnimationData[] VERT_DATA;
+
+	// State of the current run: the animator in use and the follow-up to play next.
+	private VertexAnimator _activeAnimator;
+	private int _nextFollowUpIndex;
 
 	protected override void Awake()
 	{
@@ -43,7 +49,7 @@
 		if (VertexAnimationConstants.Instance != null)
 		{
 			// VERT_DATA stays null when the constants instance is missing at Awake, and OnRun then
-			// skips the animation and finishes.
+			// skips the animation and any follow-ups, and finishes.
 			VERT_DATA = new VertexAnimationData[]
 			{
 				VertexAnimationConstants.Instance.SquishAnimationData,
@@ -62,6 +68,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays one animation on the active animator and schedules what comes after it: the next
+	/// follow-up, or Finish when none is left. Returns false when it could not be played.
+	/// </summary>
+	private bool PlayThenContinue( VertexAnim vertexAnimation )
+	{
+		// Checked for every animation, because the animator can be destroyed between two of them.
+		if ( _activeAnimator == null || VERT_DATA == null )
+		{
+			return false;
+		}
+
+		// For example, LevelUp has value 11 and reads the last entry, LevelUpAnimationData.
+		VertexAnimationData animData = VERT_DATA[(int)vertexAnimation];
+		if ( !_activeAnimator.PlayAnimation( animData, true ) )
+		{
+			return false;
+		}
+
+		bool hasFollowUp = _followUpAnimations != null && _nextFollowUpIndex < _followUpAnimations.Length;
+		Invoke( hasFollowUp ? "PlayNextFollowUp" : "Finish", animData.LengthSeconds );
+		return true;
+	}
+
+	/// <summary>Called through Invoke when the previous animation has run its length.</summary>
+	protected void PlayNextFollowUp()
+	{
+		VertexAnim followUp = _followUpAnimations[_nextFollowUpIndex];
+		_nextFollowUpIndex++;
+
+		if ( !PlayThenContinue( followUp ) )
+		{
+			Finish();
+		}
+	}
+
 	protected override void OnRun( Dictionary<string, object> runData )
 	{		
 		bool didPlay = false;
@@ -77,16 +119,11 @@
 			animator = constructableBuilding.gameObject.GetComponent<VertexAnimator>();
 		}
 
-		if ( animator != null && VERT_DATA != null )
-		{
-			// For example, LevelUp has value 11 and reads the last entry, LevelUpAnimationData.
-			VertexAnimationData animData = VERT_DATA[(int)_vertexAnimation];
-			didPlay = animator.PlayAnimation( animData, true );
-			if ( didPlay )
-			{
-				Invoke( "Finish", animData.LengthSeconds );
-			}
-		}
+		// Drop a follow-up still waiting from an earlier run, so that two sequences never mix.
+		CancelInvoke( "PlayNextFollowUp" );
+		_activeAnimator = animator;
+		_nextFollowUpIndex = 0;
+		didPlay = PlayThenContinue( _vertexAnimation );
 		
 		if ( !didPlay )
 		{
